The wake ribbon only ever eases its points toward their anchors. When the boat is moved by script, such as a respawn or any instant reposition, the points start at the old spot and crawl across the scene over many physics steps, and a long stretched strip is drawn along the way. The same happens when the wake is disabled and re-enabled after the boat has moved. Large jumps, and re-enabling, should put the wake straight onto the boat. Scripts that reposition the boat should also have a public way to snap the wake onto it immediately.

Today the component keeps two sets of positions. `initialPoints` holds the authored local anchors. `points[i].Position` holds the live world positions. Every `FixedUpdate` pulls each live point toward `transform.TransformPoint(initialPoints[i])` with `Vector3.Lerp`, using `Time.fixedDeltaTime * points[i].Stickyness` as the factor. It then sets the height to `Whirlpool.GetHeightAt(pos, true) + 0.2f` and rebuilds the strip. That smoothing is what makes the ribbon trail, and it is exactly right for ordinary movement. The same smoothing is wrong when the object does not move continuously.

Here is a concrete case. An anchor sits at local (0, 0, -4) with `Stickyness` 2, and the physics step is 0.02. The Lerp factor is then 0.04. If the boat jumps from the origin to x = 100, the target becomes (100, y, -4). After one step the point is only at x = 4. It closes four percent of the remaining gap per step, so after fifty steps, one second, it is still roughly 13 units behind. Throughout that second `UpdateMesh` draws a ribbon tens of units long that crosses the whole jump. Nothing in the present lines distinguishes a jump from fast sailing.

Re-enabling is a quieter version of the same problem. While the component is disabled, `FixedUpdate` does not run, so the live points stay wherever they were. When it is enabled again, the first steps start the Lerp from those stale positions.

I want a snap, applied as an exception to the smoothing and not as a replacement for it. I will write one public method, `ResetWake`. It places every point directly on its anchor with the same water floating as the normal step, records the object position and rebuilds the mesh. Respawn code or anything else that moves the boat on purpose can call it by name. That covers rotations and small jumps the automatic check would miss. The method relies on `initialPoints`, so it is meant to be called after `Awake`, like the rest of the runtime code.

For the automatic case I track the object's world position from the end of the previous step in a private `lastPosition`. `Awake` sets it, and `ResetWake` sets it. The normal step also sets it, just before `UpdateMesh`. At the top of `FixedUpdate`, if the object has moved further than a new public `TeleportDistance` since that recorded position, the step calls `ResetWake` and returns instead of lerping. The comparison uses squared magnitudes, so no square root is needed. A value of zero or less turns the check off for anyone who wants the old behaviour for jumps.

I considered a different detector: comparing each anchor's world position with where it was last step. That would also catch a pure rotation jump. However, it needs a second array of per-point history and a per-point decision, and a partial snap of some points would tear the ribbon. One object-level distance is simpler, and it describes the real situation: the whole object jumped. Rotation-only jumps are what `ResetWake` is for.

The default for `TeleportDistance` has to be far above any speed a boat reaches in one physics step, so nothing changes for normal sailing. With 20 units and a 0.02 step, the automatic snap would only trigger above 1000 units per second. A boat at 10 units per second moves 0.2 units per step, a hundred times below the limit, so the lerp path runs exactly as before. The boat scene builds its wake through `AddComponent<BoatWake>()` and then fills `points`. It never sets the new field, so it gets the default, and its wake behaves as today while the boat sails.

For `OnEnable` I deliberately do not snap on the spot. `OnEnable` can run before the water object has finished its own setup. Calling `Whirlpool.GetHeightAt` there is probably fine, but I would rather not depend on script order. Instead `OnEnable` sets a private `snapPending` flag. The next `FixedUpdate` sees the flag and calls `ResetWake`, which clears it. On the very first enable right after `Awake`, the live points already equal the world anchors. The snap then produces the same positions the Lerp would have given: anchor to anchor with the height floated. The only difference appears if the object was moved between `Awake` and the first physics step. In that case snapping is the intended behaviour.

The snapping step returns early, but `ResetWake` itself calls `UpdateMesh`, so a mesh is still built on that step. It also records `lastPosition`, so the following step compares against the new spot and does not trigger again. The normal path now assigns `lastPosition = transform.position` after the point loop, right before `UpdateMesh`, which keeps the measurement per step.

The header comment currently describes only the pull-toward-anchor behaviour. It needs a sentence saying that jumps beyond `TeleportDistance` and re-enabling snap the points onto their anchors. The new field and method get summaries in the same style as `_quadInds`. I leave the existing comments in the step loop untouched because they stay true. `UpdateMesh`, `Point` and the public array keep their names and shapes, so code that fills `points` directly keeps working.

One edge case is an empty `points` array. `ResetWake` then just records the position and rebuilds an empty mesh, the same as the normal step would. If `points` and `initialPoints` ever differ in length, the new loop fails exactly like the existing step loop does, so I add no new failure mode.

A test should pin down four things. Moving the transform by more than `TeleportDistance` between two `FixedUpdate` calls puts every point on its anchor's x and z in that same step. Moving it by less keeps the lerped position: with the numbers above, a 10 unit jump and `TeleportDistance` 20 leave the point at x = 0.4. Setting `TeleportDistance` to zero restores the old crawl for the 100 unit jump. Disabling, moving and re-enabling the component snaps on the next step, and calling `ResetWake` snaps immediately without waiting for a step.

@@ -2,7 +2,8 @@
  * Draws a trailing wake ribbon behind a moving object. Points are authored in local space; Awake
  * keeps those as anchors and moves the live points to world space. Each physics step pulls every
  * point toward its anchor, floats it on the water and rebuilds a strip mesh with two vertices per
- * point.
+ * point. When the object moves further than TeleportDistance within one step, or the component is
+ * enabled again, the points snap onto their anchors instead of trailing across the jump.
  */
 using UnityEngine;
 
@@ -20,11 +21,19 @@
     public Point[] points;
 
     /// <summary>
+    /// A move of the object longer than this within one physics step counts as a teleport and
+    /// snaps the wake onto its anchors. Zero or less turns the check off.
+    /// </summary>
+    public float TeleportDistance = 20f;
+
+    /// <summary>
     /// Two triangles of the quad between point i (vertices 0 and 1) and point i+1 (vertices 2 and
     /// 3), relative to vertOffset.
     /// </summary>
     public static readonly int[] _quadInds = new[] { 0, 1, 3, 0, 3, 2 };
     private Vector3[] initialPoints;
+    private Vector3 lastPosition;
+    private bool snapPending;
 
     // Use this for initialization
     public void Awake()
@@ -35,11 +44,46 @@
             initialPoints[i] = points[i].Position;
             points[i].Position = transform.TransformPoint(points[i].Position);
         }
+        lastPosition = transform.position;
+    }
+
+    public void OnEnable()
+    {
+        // The points are not updated while disabled, so the object may have moved away from them.
+        // The snap waits for the next physics step so the water is set up by then.
+        snapPending = true;
+    }
+
+    /// <summary>
+    /// Moves every point straight onto its anchor, floated on the water, and rebuilds the mesh.
+    /// Call this after moving or turning the object by script, e.g. on respawn.
+    /// </summary>
+    public void ResetWake()
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 pos = transform.TransformPoint(initialPoints[i]);
+            pos.y = Whirlpool.GetHeightAt(pos, true) + 0.2f;
+            points[i].Position = pos;
+        }
+
+        snapPending = false;
+        lastPosition = transform.position;
+        UpdateMesh();
     }
 
     // Update is called once per frame
     public void FixedUpdate()
     {
+        // A long jump of the object would otherwise drag the wake across the scene for many steps,
+        // so the points follow it at once.
+        Vector3 moved = transform.position - lastPosition;
+        if (snapPending || (TeleportDistance > 0f && moved.sqrMagnitude > TeleportDistance * TeleportDistance))
+        {
+            ResetWake();
+            return;
+        }
+
         for(int i = 0; i < points.Length; i++)
         {
             Vector3 pos = points[i].Position;
@@ -53,6 +97,7 @@
             points[i].Position = pos;
         }
 
+        lastPosition = transform.position;
         UpdateMesh();
     }
 
